Asking a folder wrapper for a subfolder that does not exist yet is normal, yet today it throws inside the lookup and leaves an error in the log before the folder is created. Real failures drown among these entries. There is also no way to ask whether a subfolder exists without creating it.

Please make a missing subfolder an ordinary answer, and offer a lookup by name that never creates anything. Genuine read failures must still be logged, with a single unreadable subfolder only a warning. If creation is refused because the folder already exists, return that folder.

CreateSubfolder promises to return the existing subfolder or to create it. The lookup half is the expression folders[subfolderName], and that indexer throws when no folder has the name. The comment above it says as much: the error is only logged and the code goes on to creation. So the most ordinary use of the method, the first call for a new name, travels through an exception and a log entry before it does what it was asked to do.

The noise is the smaller half of the problem. Because an absent name and an unreadable store both arrive as an exception at the same place, the method cannot tell them apart, and neither can anyone reading the log. An entry about a failed lookup may mean that nothing is wrong, or that the folder cannot be opened at all.

The second gap is that a caller who only wants to know whether a subfolder is there gets no help. CreateSubfolder has the side effect of creating it, so it is no use for a question. I know that the mail client code already opens subfolders by index, compares Name while ignoring case, and adds the folder if none fits, which is the lookup this class ought to own.

The cheapest remedy would be to keep the indexer and stop logging. That hides the real failures along with the harmless ones, so I reject it. Filtering on a particular COM error code is a little better, but it rests on every store provider reporting a missing folder with the same code, and I do not want to bet on that.

Walking the collection answers the question directly. Folders has a Count and accepts a position, so FindByName can open each direct subfolder, compare its name and return the first match. Reaching the end without a match is then a plain null, and an exception from Count or from Folders itself really does mean that something is broken.

Comparison needs care, because Outlook has its own idea of when two names are equal. I use InvariantCultureIgnoreCase, the same rule as the mail client code, and keep it in one constant with a comment. It probably agrees with Outlook for nearly every name, but I cannot promise that for every script or for stray spaces. If my rule misses a folder that Outlook considers a match, the following Add is refused, and a method that returns a folder today would suddenly return null.

That is why the creation failure path gets a last step. When Add throws, GetByName asks Outlook with the same indexer used now, and whatever it finds becomes the result. This keeps every folder reachable that is reachable today. It also covers a folder that appears between the walk and the creation, for instance through synchronisation, where the present order of lookup then Add simply gives up. Only if that also yields nothing is the creation error logged, with its existing text and the original exception.

GetByName swallows its own exception on purpose. At that point the interesting failure is the one Add raised, and a second entry saying that the name is still missing would bring back exactly the noise I am trying to remove. The comment on the helper says so, since an empty-handed catch otherwise looks like an oversight.

Take a folder with the subfolders Archive and Invoices, and a call to CreateSubfolder("Receipts"). Under the present code folders["Receipts"] throws, the error goes to the log, and then folders.Add("Receipts") makes the folder. Under the new code the walk reads positions 1 and 2, finds neither equal, releases both and returns null, so Add runs with nothing logged. The caller receives the same new folder in both cases.

Now take CreateSubfolder("invoices") on the same folder. Today the answer depends on Outlook's own matching of the name. With the walk, Archive is opened and released, Invoices matches at position 2 despite the capital letter, and it is handed back without a creation attempt. FindSubfolder("invoices") gives the same folder, while FindSubfolder("Receipts") gives null and leaves the mailbox untouched.

Ownership of COM objects is the part that is easiest to get wrong in a walk. Each candidate is released unless it is the match, including one that was opened but whose Name then threw, because the candidate variable is declared outside the try. The match itself is not released, since the caller owns it, just as with the result of CreateSubfolder. FindSubfolder releases the Folders collection in a finally block, so the early return cannot leak it.

A single subfolder that cannot be read should not hide those behind it, so the walk logs a warning with its position and carries on. The consequence is that FindSubfolder may return null when the unreadable entry was the wanted one, and the warning is the only sign of that. CreateSubfolder is safer here: it goes on to Add, which should be refused for a duplicate, and then asks by name. The same holds when the walk fails as a whole but the collection was obtained, and I extend the comment before creation to record that.

The price is speed. A hit that today is one call becomes one open and one name read per subfolder up to the match. Folders with many hundreds of direct children would feel that, but creating or finding a working folder is probably a rare operation, and an accurate log is worth more to me. Asking by name first and walking only after a failure would keep the fast hit, yet it would still raise an exception in the most ordinary case and add a second path to reason about.

The signature of CreateSubfolder stays, so existing callers compile as they are, and its summary and the header need wording that matches the new lookup. Tests should pin down that a missing name is created without any log entry, that a name differing only in case finds the existing folder, that FindSubfolder never calls Add, that passed-over folders are released while the match is not, that an unreadable sibling yields a warning and the walk continues, and that a refused Add followed by a successful lookup by name returns the folder without an error.

@@ -3,7 +3,8 @@
  * the base wrapper's IsValid before most calls. Intermediate COM objects such as Folders and Items
  * are released once used. Folders and items handed back to callers are not wrapped, so callers
  * must release them. Name, path and store ID are read once and cached, and the hidden flag goes
- * through a short-lived SafeFolderProperties.
+ * through a short-lived SafeFolderProperties. Subfolders are looked up by walking the Folders
+ * collection and comparing names, so a missing subfolder is a null result and not an error.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -15,6 +16,10 @@
     public class SafeFolder : SafeVstoObject
     {
         private static readonly ILog _log = Log.Default.GetLogger<SafeFolder>();
+
+        // Sibling folders cannot differ by case alone, so the lookup ignores case as well.
+        private const StringComparison SubfolderNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
         private string _name;
         private string _path;
         private string _storeId;
@@ -28,8 +33,8 @@
 
         /// <summary>
         /// Returns the existing subfolder with this name or creates it, and the caller owns the
-        /// result. The result is null when the wrapper is invalid or when both lookup and creation
-        /// fail.
+        /// result. Use FindSubfolder to look without creating. The result is null when the wrapper
+        /// is invalid or when the subfolder can be neither found nor created.
         /// </summary>
         public MAPIFolder CreateSubfolder(string subfolderName)
         {
@@ -41,9 +46,9 @@
             try
             {
                 folders = UnsafeFolder.Folders;
-                // If the name lookup throws, for example because no folder has that name, the
-                // error is only logged and the code goes on to creation.
-                subfolder = folders[subfolderName];
+                // A missing name is the ordinary case before creation and comes back as null. Only
+                // a collection that cannot be read raises an error here.
+                subfolder = FindByName(folders, subfolderName);
             }
             catch (Exception exc)
             {
@@ -54,7 +59,8 @@
             }
 
             // Creation needs the Folders collection, so when reading it failed, folders is null
-            // and no creation is tried.
+            // and no creation is tried. When only the walk through it failed, creation is still
+            // tried, and a subfolder that was there all along is picked up after the refusal.
             if (subfolder == null && folders != null)
             {
                 try
@@ -63,7 +69,11 @@
                 }
                 catch (Exception exc)
                 {
-                    if (_log.IsErrorEnabled)
+                    // Outlook refuses a name it already holds. That happens when the folder has
+                    // appeared since the walk, or when Outlook treats two names as equal that the
+                    // walk does not, so ask for the name directly before giving up.
+                    subfolder = GetByName(folders, subfolderName);
+                    if (subfolder == null && _log.IsErrorEnabled)
                     {
                         _log.Error("Failed to create subfolder: " + subfolderName, exc);
                     }
@@ -73,6 +83,37 @@
             ComObj<Folders>.SafeRelease(folders);
 
             return subfolder;
+        }
+
+        /// <summary>
+        /// Returns the existing direct subfolder with this name, ignoring case, and never creates
+        /// one. The caller owns the result. The result is null when the wrapper is invalid, when
+        /// there is no such subfolder, or when the subfolders cannot be read, and only the last
+        /// case is logged.
+        /// </summary>
+        public MAPIFolder FindSubfolder(string subfolderName)
+        {
+            if (!IsValid)
+                return null;
+
+            Folders folders = null;
+            try
+            {
+                folders = UnsafeFolder.Folders;
+                return FindByName(folders, subfolderName);
+            }
+            catch (Exception exc)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error("Failed to look up subfolder: " + subfolderName, exc);
+                }
+                return null;
+            }
+            finally
+            {
+                ComObj<Folders>.SafeRelease(folders);
+            }
         }
 
         /// <summary>
@@ -82,6 +123,57 @@
         public string Name => _name ?? (_name = IsValid ? UnsafeFolder.Name : null);
         public string Path => _path ?? (_path = IsValid ? UnsafeFolder.FolderPath : null);
         public string StoreId => _storeId ?? (_storeId = IsValid ? UnsafeFolder.StoreID : null);
+
+        /// <summary>
+        /// Walks the direct subfolders and returns the first one with this name, or null when none
+        /// has it. Every subfolder opened on the way is released, except the one returned. Errors
+        /// from the collection itself are left to the caller.
+        /// </summary>
+        private static MAPIFolder FindByName(Folders folders, string subfolderName)
+        {
+            int count = folders.Count;
+
+            // Outlook collections start at index 1.
+            for (int i = 1; i <= count; i++)
+            {
+                MAPIFolder candidate = null;
+                bool isMatch = false;
+                try
+                {
+                    candidate = folders[i];
+                    isMatch = candidate != null
+                        && string.Equals(candidate.Name, subfolderName, SubfolderNameComparison);
+                }
+                catch (Exception exc)
+                {
+                    // One unreadable subfolder must not hide the ones behind it.
+                    _log.Warn("Failed to read subfolder " + i + " while looking for: " + subfolderName, exc);
+                }
+
+                if (isMatch)
+                    return candidate;
+
+                ComObj<MAPIFolder>.SafeRelease(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks Outlook itself for the name, which throws when there is no such subfolder. That
+        /// gives null without a log entry, because the caller reports the failure that led here.
+        /// </summary>
+        private static MAPIFolder GetByName(Folders folders, string subfolderName)
+        {
+            try
+            {
+                return folders[subfolderName];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Walks the collection backwards from its last entry and returns the first MailItem it
